When one wrong cell in the N2536 grid breaks several rules, the failures for that column end up scattered through the text, because failures are listed rule by rule. The user has to gather them by hand and work out which row they share. After the existing failure lines, the result should also carry one line for each column that fails two or more rules. That line should give the number of failed rules and the row common to all of them, or say that there is none. Existing lines keep their wording and order, and a clean grid still returns an empty string.

checkN2536 writes its findings in rule order. Each block runs through its columns up to column 21, appends a line for every failure, and then the next block starts. That order suits someone auditing a rule, but it does not suit someone correcting a report, who works on cells. The failures of a single column can sit in as many as six different stretches of the returned text.

The rules overlap by design. Row 11 is an addend in the row 10 sum, and it is also the lower bound for row 6 and for row 8. Row 8 is an addend in the row 5 sum as well as the left side of the comparison with row 11. One mistyped figure therefore easily gives two or three messages, and nothing in the text says that they belong together.

Take column 4 with 100, 50, 30, 40, 30, 60, 55 and 20 in rows 5 through 12. The row 5 sum holds, and both comparisons against row 6 hold. The present lines return " 行10列4 =( 行11列4 + 行12列4 )(60==75)", then " 行6列4 >= 行11列4 (50>=55)", then " 行8列4 >= 行11列4 (40>=55)". If other columns fail too, their lines come in between. The user has to notice that row 11 appears in all three.

With the new lines the same three messages come out first, unchanged, followed by " 列4 共3条不符，共同涉及 行11". That points straight at the 55. It is a strong hint and not a proof, since other cells could be wrong in a way that happens to break the same rules, so the wording says only that the row is involved in all of them.

The opposite case is worth reporting too. Use 100, 50, 29, 40, 30, 60, 40 and 21 in the same rows. The row 5 sum is 99 against 100 and the row 10 sum is 61 against 60, while every comparison holds. Those two rules have no row in common. If only one cell were wrong, every broken rule would have to use that cell, so the absence of a shared row means at least two cells are wrong. The summary for that column says exactly this.

I want the summary only from two failures upward. With a single failed rule the existing line already names every row that could be at fault, and a summary would repeat it. That also means a grid with only isolated failures returns the same text as today, and a clean grid still returns an empty string, which is the sign of success that callers probably rely on.

The main design question is how to know which columns failed which rule. One way is to evaluate the rules a second time in a loop that fills a table. I reject that, because it states every rule twice, and a later change to one block could leave the summary describing a different rule. The other way is to use what each block has just reported, and that is the one I choose.

Each block appends to RetMsg, so I remember the length before the block, and everything from that position on belongs to it. Within that stretch a failed column is recognised by its left-hand label, for example " 行5列4 ". The leading and trailing spaces make the label exact, so column 4 is never mistaken for column 14. Starting the search at the block's own position matters as well, because row 5 and row 10 are each the left side of two different rules. The search is ordinal, so the current culture has no influence on it.

For each failed column I keep two counts: how many rules failed, and how many of those use each row. A row is common to all failures exactly when its count equals the column's total. The tally takes the rows of the rule as its last arguments with the left-hand row first, so a call such as the one with 10, 11, 12 reads like the rule it stands for. It returns the current text length, which becomes the starting position for the next block.

Marking columns with an extra statement next to each individual comparison would also work, but it would touch every comparison in the method and make it easy to forget one. One call at the end of each of the six blocks is much smaller. The comparisons themselves, their messages and their order are not involved at all.

Any two of the six rules share at most one row, so in practice the summary names a single row. I still let the code list every row that qualifies, since it costs nothing and stays right if a rule is extended later. The two helper methods are private and carry the N2536 suffix, because the class is partial and other parts may well have helpers of their own.

Callers do see one difference: the text can now end with lines that are not rule failures. Code that counts lines as failures would count too many for a column with several problems. The new lines begin with the column and the old ones with a row, so they can be told apart. Whether any caller counts lines still has to be checked; probably the text is simply shown to the user.

Some comments stop being true and need to follow. The summary of the method says that each failing check gives a line and describes their order, so it has to mention what comes after them. The remark about at most 108 lines needs the 18 possible summary lines next to it. The comment before the return promises one failure per entry when splitting on line breaks, which now holds only for the part ahead of the summaries.

A test should pin down both grids above with the complete text, including the CR LF at the end of each line. It should also cover a column with exactly one failed rule, which must give no summary, and a grid of zeros, which must give an empty string. A grid where columns 4 and 14 differ in their failures would guard the label matching, and failures in column 21 would guard the upper end of the loops.

@@ -5,9 +5,11 @@
     /// rule that fails as text. For every column from 4 through 21, it tests six rules: row 5 must
     /// equal rows 7 + 8 + 9, row 10 must equal rows 11 + 12, rows 5 and 10 must each be at least
     /// row 6, and rows 6 and 8 must each be at least row 11. Each failing check appends one line
-    /// ending in CR LF to a single growing string. The lines come out in rule-block order, then
-    /// column order. The method only reads the array, never writes to it, and keeps no state
-    /// between calls.
+    /// ending in CR LF to a single growing string. Those lines come out in rule-block order, then
+    /// column order. After them comes one summary line, also ending in CR LF, for every column
+    /// that fails two or more rules. It gives the number of failed rules and the row that all of
+    /// them use, or says that there is no such row. The method only reads the array, never writes
+    /// to it, and keeps no state between calls.
     /// </summary>
     public string checkN2536(decimal[,] arrRptData) 
 	{
@@ -20,6 +22,14 @@
 		// that double would show.
 		decimal vL1=new decimal(0);
 		decimal vR2=new decimal(0);
+		// Counts for the column summary at the end. arrFail[column] is the number of rules that
+		// failed in a column, and arrHit[row, column] is how many of those rules use the row. The
+		// sizes fit the highest row (12) and column (21) that the rules use, so both arrays can be
+		// indexed with the same numbers as the grid.
+		int[] arrFail = new int[22];
+		int[,] arrHit = new int[13,22];
+		// Position in RetMsg where the lines of the current rule block begin.
+		int iPos = 0;
 		#region 行5
 		// The array is indexed [row, column], and this method reads rows 5 through 12 and columns
 		// 4 through 21. The grid therefore needs at least 13 rows and 22 columns, or the first
@@ -43,7 +53,7 @@
 		vL1 = arrRptData[5,5];
 		vR2 = arrRptData[7,5] + arrRptData[8,5] + arrRptData[9,5];
 		// Each append builds a new string. With 18 columns and six rules there can be at most 108
-		// lines, so the result stays small.
+		// failure lines, plus at most 18 summary lines after them, so the result stays small.
 		if (vL1!=vR2)
 			RetMsg = RetMsg + " 行5列5 =( 行7列5 + 行8列5 + 行9列5 )(" + vL1.ToString() + "==" + vR2.ToString() + ")" + '\r' + '\n';
 		vL1 = arrRptData[5,6];
@@ -111,6 +121,9 @@
 		vR2 = arrRptData[7,21] + arrRptData[8,21] + arrRptData[9,21];
 		if (vL1!=vR2)
 			RetMsg = RetMsg + " 行5列21 =( 行7列21 + 行8列21 + 行9列21 )(" + vL1.ToString() + "==" + vR2.ToString() + ")" + '\r' + '\n';
+		// Every block ends by counting its failed columns. The numbers are the rows of the rule,
+		// with the left-hand row first.
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 5, 7, 8, 9);
 		#endregion
 
 		#region 行10
@@ -193,6 +206,7 @@
 		vR2 = arrRptData[11,21] + arrRptData[12,21];
 		if (vL1!=vR2)
 			RetMsg = RetMsg + " 行10列21 =( 行11列21 + 行12列21 )(" + vL1.ToString() + "==" + vR2.ToString() + ")" + '\r' + '\n';
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 10, 11, 12);
 		#endregion
 
 		#region 行5>=行6
@@ -277,6 +291,8 @@
 		vR2 = arrRptData[6,21];
 		if (vL1<vR2)
 			RetMsg = RetMsg + " 行5列21 >= 行6列21 (" + vL1.ToString() + ">=" + vR2.ToString() + ")" + '\r' + '\n';
+		// Row 5 is also the left side of the sum rule. The start position keeps the two apart.
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 5, 6);
 		#endregion
 
 		#region 行10>=行6
@@ -356,6 +372,7 @@
 		vR2 = arrRptData[6,21];
 		if (vL1<vR2)
 			RetMsg = RetMsg + " 行10列21 >= 行6列21 (" + vL1.ToString() + ">=" + vR2.ToString() + ")" + '\r' + '\n';
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 10, 6);
 		#endregion
 
 		#region 行6>=行11
@@ -436,6 +453,7 @@
 		vR2 = arrRptData[11,21];
 		if (vL1<vR2)
 			RetMsg = RetMsg + " 行6列21 >= 行11列21 (" + vL1.ToString() + ">=" + vR2.ToString() + ")" + '\r' + '\n';
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 6, 11);
 		#endregion
 
 		#region 行8>=行11
@@ -516,11 +534,80 @@
 		vR2 = arrRptData[11,21];
 		if (vL1<vR2)
 			RetMsg = RetMsg + " 行8列21 >= 行11列21 (" + vL1.ToString() + ">=" + vR2.ToString() + ")" + '\r' + '\n';
+		iPos = tallyN2536(RetMsg, iPos, arrFail, arrHit, 8, 11);
 		#endregion
-		// Returns every failure line in check order, each ending in CR LF, so splitting on line
-		// breaks gives one failure per entry. The string is empty when all 108 checks (six rules
+
+		#region 列汇总
+		// The failure lines are complete here. The summary follows them and leaves them as they
+		// are.
+		RetMsg = RetMsg + summaryN2536(arrFail, arrHit);
+		#endregion
+		// Returns every failure line in check order, then the column summary lines, each ending in
+		// CR LF. Failure lines start with " 行" and summary lines with " 列", so the two can be told
+		// apart after splitting on line breaks. The string is empty when all 108 checks (six rules
 		// times 18 columns) pass.
 		return RetMsg;
 	}
 
+	/// <summary>
+	/// Counts the columns that one rule block of checkN2536 has just reported. The block's own
+	/// lines are the record of what failed, so no rule has to be evaluated or written down a
+	/// second time.
+	/// </summary>
+	/// <param name="RetMsg">All failure lines collected so far.</param>
+	/// <param name="iStart">Position in RetMsg where the lines of this block begin.</param>
+	/// <param name="arrFail">Number of failed rules for each column.</param>
+	/// <param name="arrHit">Number of failed rules that use each row, for each column.</param>
+	/// <param name="arrRow">Rows of the rule, with the left-hand row first.</param>
+	/// <returns>The position where the lines of the next block begin.</returns>
+	private int tallyN2536(string RetMsg, int iStart, int[] arrFail, int[,] arrHit, params int[] arrRow)
+	{
+		for (int iCol = 4; iCol <= 21; iCol++)
+		{
+			// Every failure line opens with the label of its left-hand cell, such as " 行5列4 ".
+			// The space at the end keeps the label exact, and the ordinal search does not depend on
+			// the current culture.
+			string vLabel = " 行" + arrRow[0].ToString() + "列" + iCol.ToString() + " ";
+			if (RetMsg.IndexOf(vLabel, iStart, System.StringComparison.Ordinal) < 0)
+				continue;
+			arrFail[iCol]++;
+			foreach (int iRow in arrRow)
+				arrHit[iRow,iCol]++;
+		}
+		return RetMsg.Length;
+	}
+
+	/// <summary>
+	/// Builds the summary lines of checkN2536, one for every column that fails two or more rules.
+	/// A column with a single failed rule gets none, because its failure line already names every
+	/// row concerned.
+	/// </summary>
+	/// <param name="arrFail">Number of failed rules for each column.</param>
+	/// <param name="arrHit">Number of failed rules that use each row, for each column.</param>
+	/// <returns>The summary lines in column order, or an empty string.</returns>
+	private string summaryN2536(int[] arrFail, int[,] arrHit)
+	{
+		string RetSum = string.Empty;
+		for (int iCol = 4; iCol <= 21; iCol++)
+		{
+			if (arrFail[iCol] < 2)
+				continue;
+			// A row is common to all failed rules when it was counted once for each of them.
+			string vRows = string.Empty;
+			for (int iRow = 5; iRow <= 12; iRow++)
+			{
+				if (arrHit[iRow,iCol] == arrFail[iCol])
+					vRows = vRows + " 行" + iRow.ToString();
+			}
+			RetSum = RetSum + " 列" + iCol.ToString() + " 共" + arrFail[iCol].ToString() + "条不符，";
+			// One wrong cell can only break rules that use it. Without a common row there must
+			// therefore be at least two wrong cells in the column.
+			if (vRows.Length > 0)
+				RetSum = RetSum + "共同涉及" + vRows + '\r' + '\n';
+			else
+				RetSum = RetSum + "无共同行，至少有两个单元格有误" + '\r' + '\n';
+		}
+		return RetSum;
+	}
+
 }
